On an order that came from ManoMano, the admin order panel lists each line with its ordered and sent quantities. Nothing says how far shipping has got overall. For an order with several lines, the admin has to compare the numbers row by row to see whether anything is still waiting to ship. The panel should also get an overall summary: how many lines are still pending, total quantity ordered against quantity sent, a completion percentage, and whether the order is fully shipped or cancelled. Over-reported sent quantities must not push the summary past complete.

Today `InvokeAsync` builds an `OrderPanelModel` whose `Items` list copies `SellerSku`, `Title`, `Quantity`, `QuantitySent` and `Carrier` from each ManoMano order item. Every quantity the view gets is per line. The component also computes `isCancelled` from `ManoManoDefaults.CancelledStatuses`, but only uses it inside `CanAccept`, so the view never learns it directly. The one thing the component already passes alongside the model is the per-admin `ManoManoHideOrderBlock` preference, set on `ViewBag`. That is the existing channel for extra panel data.

What is missing is an aggregate. Whether an order still has something to ship depends on every line, and the view only gets the raw rows. Summing there would mean putting arithmetic and clamping rules into Razor. The component is the natural place, because it already owns the decision about what the panel shows.

One option is to add summary properties to `OrderPanelModel`. That type is defined outside this component, probably next to `OrderPanelItemModel` in the admin models. Changing it widens the change for something the view can read just as easily from `ViewBag`, and `ViewBag` is already used for panel-specific extras. So I keep the model untouched and publish the summary as `ViewBag` entries, next to the existing hide flag.

I also considered putting a single summary object on `ViewBag`. I decided against it. The view reads `ViewBag` through dynamic binding, and the runtime binder applies accessibility rules. A value whose type is a non-public nested type is treated as `object` from the view's side, so its properties would not resolve. Flat primitive values avoid that problem entirely. The nested `ShipmentProgress` record stays an internal tool of the component.

The calculation lives in a protected static helper, `GetShipmentProgress`, which takes the already built `OrderPanelItemModel` rows. Working from the panel items rather than the domain items means the helper only depends on a type this file already uses. It also means the summary can never disagree with the rows the panel displays. `Quantity` and `QuantitySent` are probably plain integers here, since they are assigned directly from the domain items, and the arithmetic assumes that.

For each line, the helper takes the ordered quantity as `Math.Max(0, item.Quantity)` and clamps the sent quantity with `Math.Clamp(item.QuantitySent, 0, ordered)`. Since `ordered` is never negative, `Clamp` cannot throw from min exceeding max. The clamp stops a line that reports more sent than ordered from hiding shortfalls on other lines in the totals. A line counts as pending when its clamped sent value is below its ordered value.

The record then derives `QuantityPending` as ordered minus sent, floored at zero. It derives `Percent` with integer division: `QuantitySent * 100 / QuantityOrdered`, or 0 when nothing was ordered. I prefer truncation over rounding because an order that is almost shipped should never show 100 while something is still outstanding.

Example: an order with two lines, quantity 3 with 1 sent and quantity 2 with 2 sent. Today the view gets those two rows and nothing else. With the change it also gets `ManoManoShipmentLineCount` 2, `ManoManoShipmentPendingLineCount` 1, `ManoManoQuantityOrdered` 5, `ManoManoQuantitySent` 3, `ManoManoQuantityPending` 2, `ManoManoShipmentPercent` 60, and `ManoManoFullyShipped` false.

Second example: a single line with quantity 2 and 5 reported sent. It gives ordered 2, sent 2, pending 0, percent 100 and fully shipped true. Without the clamp the percentage would be 250.

Edge cases follow from the code. An order with no items gives zero lines, zero quantities and percent 0. `ManoManoFullyShipped` requires at least one line, so an empty order is never reported as fully shipped. A cancelled order still reports its real pending quantities. To let the view avoid presenting those as work to do, I also expose `ManoManoOrderCancelled` from the existing `isCancelled` value instead of hiding the figures. `CanAccept`, `CanSendShipments`, the early returns and the view path stay exactly as they are.

Nothing in the model, permissions or persisted data changes. The only observable difference for the view is the extra `ViewBag` keys, which existing markup simply ignores until it starts reading them. The view file will need a follow-up to actually render the summary. That is outside this component.

A test should call `GetShipmentProgress` directly, since it is static and protected and easy to reach from a derived test class. It should pin down the mixed two-line case above, the over-reported case being clamped to 100 percent, negative quantities being treated as zero, and the empty list giving zeros. It should also check that a quantity of 3 with 2 sent yields 66, not 67.

@@ -23,6 +23,16 @@
         protected readonly ManoManoAccountService _accountService;
         protected readonly ManoManoLogService _logService;
         protected readonly ManoManoOrderService _manoManoOrderService;
+
+        /// <summary>
+        /// Aggregated shipping progress of the lines shown in the order panel
+        /// </summary>
+        protected record ShipmentProgress(int LineCount, int PendingLineCount, int QuantityOrdered, int QuantitySent)
+        {
+            public int QuantityPending => Math.Max(0, QuantityOrdered - QuantitySent);
+
+            public int Percent => QuantityOrdered <= 0 ? 0 : QuantitySent * 100 / QuantityOrdered;
+        }
 
         public ManoManoOrderPanelViewComponent(
             IDateTimeHelper dateTimeHelper,
@@ -103,9 +113,47 @@
                 LogCount = await _logService.CountByOrderAsync(order.OrderId)
             };
 
+            var progress = GetShipmentProgress(panel.Items);
+            ViewBag.ManoManoShipmentLineCount = progress.LineCount;
+            ViewBag.ManoManoShipmentPendingLineCount = progress.PendingLineCount;
+            ViewBag.ManoManoQuantityOrdered = progress.QuantityOrdered;
+            ViewBag.ManoManoQuantitySent = progress.QuantitySent;
+            ViewBag.ManoManoQuantityPending = progress.QuantityPending;
+            ViewBag.ManoManoShipmentPercent = progress.Percent;
+            ViewBag.ManoManoFullyShipped = progress.LineCount > 0 && progress.PendingLineCount == 0;
+            ViewBag.ManoManoOrderCancelled = isCancelled;
+
             ViewBag.ManoManoHideOrderBlock = await _genericAttributeService.GetAttributeAsync<bool>(await _workContext.GetCurrentCustomerAsync(), ManoManoDefaults.HideOrderBlock, defaultValue: false);
 
             return View("~/Plugins/Marketplace.ManoMano/Areas/Admin/Views/Components/ManoManoOrderPanel.cshtml", panel);
         }
+
+        /// <summary>
+        /// Summarize ordered and sent quantities of the panel lines; sent quantities are capped per line at the ordered quantity
+        /// </summary>
+        /// <param name="items">Panel lines</param>
+        /// <returns>Shipping progress</returns>
+        protected static ShipmentProgress GetShipmentProgress(IEnumerable<OrderPanelItemModel> items)
+        {
+            var lineCount = 0;
+            var pendingLineCount = 0;
+            var quantityOrdered = 0;
+            var quantitySent = 0;
+
+            foreach (var item in items)
+            {
+                var ordered = Math.Max(0, item.Quantity);
+                var sent = Math.Clamp(item.QuantitySent, 0, ordered);
+
+                lineCount++;
+                quantityOrdered += ordered;
+                quantitySent += sent;
+
+                if (sent < ordered)
+                    pendingLineCount++;
+            }
+
+            return new ShipmentProgress(lineCount, pendingLineCount, quantityOrdered, quantitySent);
+        }
     }
 }
